The reminder tests check the "today" view only with one reminder due today, so the count label is only ever seen as "今日需提醒 1 条". Nothing checks that several reminders due today, of different types, are all listed and counted. Nothing checks that a reminder due tomorrow stays out of the today list while still showing up in an ordinary search. Reminder setup is also a long initializer repeated inline, which makes new cases noisy to write. I want a short, readable way to seed reminders, and a case that pins down the multi-reminder today list and its count.

The one reminder test builds each reminder by calling `db.Dp.CreateAwakeInfo` with a full object initializer. The VIP code "11001" and plate "粤K00001" are repeated at every call, though only the type, the due date and the content matter to the scenario. The today check near the end creates one 保险提醒 due `DateTime.Today` next to a 年检提醒 dated a year on. It then asserts a single row, that row's type in column 4, and the label text "今日需提醒 1 条". That is the only evidence of how `btnToday_Click` filters and counts.

A count of one hides a lot. A handler that shows the first due reminder, or writes a fixed 1 into the label, would pass. A handler that counts rows but filters badly would pass too. The other reminders in that scenario are two days and a year away, so the test never probes the boundary just past today. A reminder due tomorrow is the case most likely to slip in if the date comparison is off by a day.

The change is to the tests only. First I add a small seeding helper, `AddReminder`, next to the existing `Search` helper. It takes the `TestDb`, a type, a due time and the content. It fills in the member that `DataTests.AddMember` creates in these tests. The existing test switches both of its `CreateAwakeInfo` calls to the helper. Those calls build exactly the same objects as before, so none of its checks move.

Second, I add a new fact for the today list. It seeds the same member and three reminders:
- a 年检提醒 due today,
- a 保险提醒 due today,
- a 生日提醒 due `DateTime.Today.AddDays(1)`.

It hosts a fresh `panel_AwakeView` and calls `btnToday_Click`. It then asserts two rows and the label "今日需提醒 2 条".

I considered extending the existing test instead. It is already long, and by the today step it carries a contacted reminder plus the follow-up reminder created through `cbnext`. Adding more rows there would tangle the today count with the earlier edit flow. A separate fact starts from a clean database, so the expected count follows from the three seeded rows alone.

The two rows can come back in any order, and I don't want to rely on sorting I can't vouch for. So the test collects the column-4 text of every row and asserts that both "年检提醒" and "保险提醒" are among them, with no assertion about order. Column 4 is the type column, as the existing assertion `lv.Items[0].SubItems[4].Text` shows.

To show the 生日提醒 was not lost, and was only kept out of the today view, the test then runs the existing `Search` helper with "生日提醒" and "未联系" and expects a single row. That also confirms the seeding helper writes rows the search can find. The existing test already searches with "生日提醒" as a type, so the combo accepts that text.

Example values: in the existing scenario the today button yields one row and "今日需提醒 1 条", both before and after the refactor. In the new scenario, a handler that filters on exact date equality with today yields two rows and "今日需提醒 2 条". One that compared "due on or before tomorrow" would yield three rows and fail the count. One that writes a constant into the label would fail the label check.

One edge case is the date itself. The helper takes the due time as given, and the new test uses `DateTime.Today`, as the existing test does. So a run near midnight behaves no worse than the current test. The new fact sets `Program.adminInfo` from the admin login, as the existing one does, because the panel probably reads it. It also closes its host form at the end, so each fact cleans up its own window.

@@ -22,6 +22,15 @@
             Ui.Call(view, "btnSearch_Click");
         }
 
+        /// <summary>
+        /// Stores a reminder of the given type and due time for the member 11001 / 粤K00001 that the
+        /// tests add with DataTests.AddMember.
+        /// </summary>
+        private static void AddReminder(TestDb db, string type, DateTime awakeTime, string content)
+        {
+            db.Dp.CreateAwakeInfo(new AwakeInfo { VipCode = "11001", CarNum = "粤K00001", Type = type, AwakeTime = awakeTime, Content = content });
+        }
+
         [Fact]
         public void ReminderIsListedMarkedContactedAndRescheduled()
         {
@@ -29,7 +38,7 @@
             {
                 Program.adminInfo = db.Dp.GetAdminInfo("admin", "admin");
                 DataTests.AddMember(db.Dp, "11001", "粤K00001");
-                db.Dp.CreateAwakeInfo(new AwakeInfo { VipCode = "11001", CarNum = "粤K00001", Type = "年检提醒", AwakeTime = DateTime.Today.AddDays(2), Content = "客户年检到期" });
+                AddReminder(db, "年检提醒", DateTime.Today.AddDays(2), "客户年检到期");
                 panel_AwakeView view = new panel_AwakeView();
                 Form host = Ui.Host(view);
                 ListView lv = Ui.Get<ListView>(view, "lv_awake");
@@ -73,7 +82,7 @@
                 Assert.Single(lv.Items);
                 Assert.Equal(DateTime.Now.AddYears(1).ToString("yyyy-MM-dd"), lv.Items[0].SubItems[5].Text);
 
-                db.Dp.CreateAwakeInfo(new AwakeInfo { VipCode = "11001", CarNum = "粤K00001", Type = "保险提醒", AwakeTime = DateTime.Today, Content = "保险今日到期" });
+                AddReminder(db, "保险提醒", DateTime.Today, "保险今日到期");
                 // Only the 保险 reminder is due today (the 年检 one is a year away), so one row and a
                 // count of 1.
                 Ui.Call(view, "btnToday_Click");
@@ -83,5 +92,37 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void TodayListCountsEveryReminderDueTodayAndSkipsTomorrow()
+        {
+            using (TestDb db = new TestDb())
+            {
+                Program.adminInfo = db.Dp.GetAdminInfo("admin", "admin");
+                DataTests.AddMember(db.Dp, "11001", "粤K00001");
+                AddReminder(db, "年检提醒", DateTime.Today, "年检今日到期");
+                AddReminder(db, "保险提醒", DateTime.Today, "保险今日到期");
+                AddReminder(db, "生日提醒", DateTime.Today.AddDays(1), "明日生日");
+                panel_AwakeView view = new panel_AwakeView();
+                Form host = Ui.Host(view);
+                ListView lv = Ui.Get<ListView>(view, "lv_awake");
+                // Both reminders due today are listed, whatever their order; the one due tomorrow
+                // is not, and the count matches the rows.
+                Ui.Call(view, "btnToday_Click");
+                Assert.Equal(2, lv.Items.Count);
+                string[] types = new string[lv.Items.Count];
+                for (int i = 0; i < lv.Items.Count; i++)
+                {
+                    types[i] = lv.Items[i].SubItems[4].Text;
+                }
+                Assert.Contains("年检提醒", types);
+                Assert.Contains("保险提醒", types);
+                Assert.Equal("今日需提醒 2 条", Ui.Get<Label>(view, "lblCount").Text);
+                // The reminder due tomorrow is only left out of the today list, not lost.
+                Search(view, "生日提醒", "未联系");
+                Assert.Single(lv.Items);
+                host.Close();
+            }
+        }
     }
 }
